Client credentials go wrong when the ClientContext in the call context is only partly filled in. If it has no client id, GetClientId falls back to the host settings, but GetClientSecret throws. A blank id is handed out as though it were a real client. If it names the settings client but leaves the secret unset, the caller gets null although the settings hold that secret.

Both lookups should agree on which client applies, and gaps in the override should be filled from the host settings for the same client. Host settings without a client id should give no secret instead of an exception. Complete overrides must behave as they do today.

The class answers two questions that only make sense together: which client is calling, and what secret belongs to that client. GetClientId and GetClientSecret each read the ClientContext from the logical call context under "3dPartyClientId" and each decide separately whether it counts. Their decisions differ, and that difference is the cause of the problem.

GetClientId is lenient. It passes the context through NullCheck, takes its ClientId, and uses the settings' ClientId when the result is null. A missing context and a context with a null ClientId therefore end the same way. GetClientSecret only asks whether the context itself is null and then calls clientContext.ClientId.Equals(clientId), so a context that exists but carries no id fails on that call before the settings are consulted.

Take a context with ClientId null and ClientSecret "s1", and settings with ClientId "desktop" and ClientSecret "d1". Today GetClientId returns "desktop", and GetClientSecret("desktop") then throws a NullReferenceException. The caller did nothing wrong: it asked for the secret of the id it had just been given. With one shared rule the context names no client, so it is ignored in both places and the second call returns "d1".

A blank id is the quieter form of the same fault. The ?? operator only reacts to null, so a ClientId of "" or spaces is returned as the client id and the settings are never asked. I want that treated like a missing id, since a blank string identifies nobody. The consequence is that GetClientSecret("") no longer returns the secret of a context whose id is "". That follows from the rule and is what I intend.

The third gap is in the secret. Suppose the context has ClientId "desktop" and ClientSecret null, while the settings hold "desktop" and "d1". The ids match, so GetClientSecret returns the context's null at once and never reaches the settings, although they hold a secret for exactly that client. Under the new lines a null secret in the context does not end the search, the settings id is compared next, and the call returns "d1".

I keep the rule that a secret goes only to the id it belongs to. If the context says "partner" with a null secret and the settings say "desktop", then GetClientSecret("partner") returns null, as it does now, because the settings comparison fails. Filling the gap means using the settings for the same client, never lending one client's secret to another. The comparison stays the plain Equals on strings, so letter case still matters.

Null and empty differ on purpose for the secret. A null ClientSecret says that nobody set one. An empty string may be a deliberate statement that the client has no secret, and today it is returned as it stands. Treating it as a gap would change the answer for a fully specified override, so the check is against null only. The id gets the wider blank check because an empty id has no comparable meaning.

Letting the search continue to the settings creates a case that I have to handle. With a matching context and no secret, the present code returns before it touches settings.ClientId. Once it goes on, a null ClientId in the settings would throw where null comes back today. So the settings comparison must accept a missing id and answer null. This also ends the exception that the same line raises now when there is no override at all and the settings have no id, which is the right answer there too: settings without a client have no secret to offer.

The smallest alternative is a null test on clientContext.ClientId inside GetClientSecret. It would stop the exception, but the two methods would still hold separate ideas of what an override is, and the blank id would still slip through GetClientId. I prefer one private method that returns the overriding client or null, with both public methods built on it. The slot name is then read in one place, and I give it a constant so its meaning is stated next to it. The settings half becomes a small private method as well, which leaves GetClientSecret reading as override first, settings second.

I also considered working out the client once and keeping it in a field. That would be wrong here. Both containers register ClientData as a single shared instance, while the override belongs to one call flow, so a stored client would leak from one flow into another. The shared method reads the call context on every call, just as both methods do today, and it can be static because it needs nothing from the instance.

For complete overrides nothing moves. A context with "partner" and "p1" still yields "partner" from GetClientId and "p1" from GetClientSecret("partner"), and asking for "desktop" in that flow still reaches the settings. With no context at all, the settings supply both values as before. A null argument to GetClientSecret still gives null, since a non-null id never equals null. The cast to ClientContext stays as strict as it is, so an object of another type in the slot still fails loudly. The overview comment at the top needs a few sentences on partial overrides, because it now says only that the context comes first.

Tests should set the call-context slot, stub the settings with "desktop" and "d1", and clear the slot afterwards so that cases do not affect one another. The most valuable check is the pair: for a context id of null, "" and spaces, GetClientId returns "desktop" and GetClientSecret of that result returns "d1". Beside it belong the matching id with a null secret giving "d1", the matching id with an empty secret giving the empty string, the foreign id with a null secret giving null, settings without an id giving null, and the complete override returning its own two values.

@@ -3,7 +3,10 @@
  * tracing and content-server switches, user agent, client credentials and token storage.
  * Credentials are taken first from a ClientContext stored in the logical call context under
  * "3dPartyClientId", and otherwise from the current host settings. This lets code running in that
- * call flow override the settings. Token reads and writes go to the authentication storage under
+ * call flow override the settings. The override counts only when it names a client: a context
+ * without a client id is ignored for the id and the secret alike. An override that names the
+ * client of the host settings but leaves the secret unset gets the secret from those settings.
+ * Token reads and writes go to the authentication storage under
  * the caller's key, and token failures either trigger a logout message or are logged.
  */
 using System;
@@ -28,6 +31,9 @@
 {
     public class ClientData : IClientData
     {
+        // Call-context slot in which a call flow leaves the client that overrides the host settings.
+        private const string ClientContextSlot = "3dPartyClientId";
+
         private readonly IEventStream eventStream;
         private readonly IAuthenticationStorageAdapter authenticationStorageAdapter;
         private readonly IHostSettingsProvider hostSettingsProvider;
@@ -74,25 +80,29 @@
 
         public string GetClientId()
         {
-            // A null result from the call-context lookup falls back to the ClientId of the current
-            // host settings.
-            var clientId = ((ClientContext)CallContext.LogicalGetData("3dPartyClientId")).NullCheck((ClientContext x) => x.ClientId) ??
-                           hostSettingsProvider.GetCurrentSettings().ClientId;
-            return clientId;
+            // Without an overriding client the id comes from the current host settings.
+            // GetClientSecret uses the same lookup, so both methods agree on the client.
+            var clientContext = GetOverridingClient();
+            return clientContext != null
+                ? clientContext.ClientId
+                : hostSettingsProvider.GetCurrentSettings().ClientId;
         }
 
         public string GetClientSecret(string clientId)
         {
-            var clientContext = (ClientContext)CallContext.LogicalGetData("3dPartyClientId");
+            var clientContext = GetOverridingClient();
             // A secret is returned only for the client id it belongs to, checking the call-context
             // client first and then the settings client; any other id yields null.
-            if (clientContext != null && clientContext.ClientId.Equals(clientId))
+            // A null secret in the call context means "not set", so the settings are still asked.
+            // An empty secret is a value of its own and is returned as it is.
+            if (clientContext != null
+                && clientContext.ClientId.Equals(clientId)
+                && clientContext.ClientSecret != null)
             {
                 return clientContext.ClientSecret;
             }
 
-            var settings = hostSettingsProvider.GetCurrentSettings();
-            return settings.ClientId.Equals(clientId) ? settings.ClientSecret : null;
+            return GetSettingsClientSecret(clientId);
         }
 
         public void SaveTokens(NdRefreshTokenResponse accessTokens, string key)
@@ -131,5 +141,33 @@
                 exceptionLogger.Log(exception);
             }
         }
+
+        /// <summary>
+        /// Returns the client that the running call flow puts in place of the host settings client,
+        /// or null when there is none. A context with a blank client id names no client, so it does
+        /// not count as an override. The call context is read on every call, because the override
+        /// belongs to the call flow and not to this instance.
+        /// </summary>
+        private static ClientContext GetOverridingClient()
+        {
+            var clientContext = (ClientContext)CallContext.LogicalGetData(ClientContextSlot);
+            if (clientContext == null || string.IsNullOrWhiteSpace(clientContext.ClientId))
+            {
+                return null;
+            }
+
+            return clientContext;
+        }
+
+        /// <summary>
+        /// Returns the secret of the current host settings if they belong to the given client id,
+        /// and null otherwise. Settings without a client id have no secret to offer.
+        /// </summary>
+        private string GetSettingsClientSecret(string clientId)
+        {
+            var settings = hostSettingsProvider.GetCurrentSettings();
+            var isSettingsClient = settings.ClientId != null && settings.ClientId.Equals(clientId);
+            return isSettingsClient ? settings.ClientSecret : null;
+        }
     }
 }
